Every specific upload exception, such as a missing session header, a failed login, a bad file name, an exceeded quota or a protocol error, currently carries only the framework's stock message. Anyone who sees that text learns nothing about what went wrong or what to do next. Each of these exceptions should carry its own short English message that a user can understand, with a hint at the next step where one makes sense. When the disk space quota is exceeded and the upload size is known, the message should also state that size in a readable unit. Existing throw and catch code must keep working.

The constructors of the specific exceptions all end in a bare `: base()`. None of them says anything about its own case, so the only thing that separates a failed login from an invalid file name is the type. The header comment says as much: the subclasses are told apart by type alone. That works for code that branches on type, but it gives nothing to a person reading the text.

Because UploaderException derives from ApplicationException and no text is passed down, Message falls back to the framework's default. On the .NET Framework in English that is "Error in the application." A NotLoggedInException and an InvalidFilenameException therefore read identically, even though the user has to do something quite different in each case. The default also sounds like a crash, when the likely cause is something the user can put right.

I know that the program has a HandleUploaderException method taking an UploaderException, and a QuotaExceededReport built from a QuotaExceededException that it passes on to its own base. Places like these probably end up showing or recording Message somewhere, though that still has to be checked. A useful text on the exception itself reaches all of them at once.

The alternative is to map types to texts wherever an exception is shown. I don't want that, because the mapping would be repeated in each place and a forgotten type would fall back to the stock sentence again. Each type already names exactly one failure, so the constructor is the natural home for the sentence describing it. It also means code that throws `new ApiLoginException()` gets the better text without being touched.

So each parameterless constructor passes a fixed string to its base. For most of the classes nothing else is needed. This relies on UploaderException accepting a message string, and it leaves the public signatures as they are. The wording stays close to what the type names promise. For the session header I say only that it is missing, not which side left it out, since the name doesn't settle that.

The quota family needs one more step. DiskSpaceQuotaExceededException and EmailQuotaExceededException derive from QuotaExceededException, whose constructor takes no arguments. If only that one had a text, both subclasses would inherit the general quota sentence and the distinction would be lost. I add a protected constructor on QuotaExceededException that takes the message. Protected is enough, because only more specific quota types have a reason to replace the text, and code that throws the general one should get the general sentence.

That makes the comment on the dqf field false, since it explains the null value by saying that the only constructor takes no arguments. The conclusion still holds, because the new constructor takes a text and not the usage value, so I reword the reason. The header comment needs the same care: its remark about types being told apart by type alone gives way to a statement that each type brings its own message.

The disk space case deserves more than a fixed sentence. According to the header, UploadSize is assigned through a property after construction, because no constructor takes it. A text composed in the constructor could therefore never contain the size. Message is virtual on Exception, so I override it in DiskSpaceQuotaExceededException and compose the text each time it is read. Whoever reads it after UploadSize has been set sees the size, and the order in which the properties are assigned doesn't matter.

If UploadSize was never assigned it is zero, and announcing an upload of 0 B would be misleading. The override returns the plain sentence for zero and for negative values. This does mean that a deliberate size of zero is not mentioned, but an empty upload is hardly what overruns a disk quota, so I accept that.

A raw Int64 is hard to read at a glance, so a small private helper divides by 1024 until the value drops below 1024 or the unit reaches GB, and prints at most one decimal. Take an exception with UploadSize set to 5242880. Today its Message is the stock application error. Under the new lines it is "There is not enough disk space left in your account for this upload. Size of this upload: 5 MB." With 1536 the ending becomes "1.5 KB.", and with 500 it is "500 B.". I use B instead of the word bytes so that a size of 1 doesn't produce an awkward plural.

There are two edges in the helper worth knowing. A value just under a boundary, such as 1048575, stays in KB because it is still below 1024 there, and rounding then shows it as 1024 KB. That is slightly odd but not wrong. Sizes beyond the last unit simply stay in GB with a larger number. The helper also assumes that UploadSize counts bytes, which is probably so for an Int64 upload size, but I should confirm it where the property is assigned before relying on the units.

The decimal separator follows the current culture, because String.Format is called without an explicit one. For text meant for a person that is what I want, though the sentences themselves are fixed English. The framework's default may appear translated on a localised installation, so a non-English user could swap a translated but empty phrase for an English but meaningful one. I consider that a fair trade. Bringing in resource files would be a larger decision than this text needs.

The visible difference for callers is the value of Message, and with it whatever prints the exception, since ToString includes the message. Code that selects by type is unaffected: the class hierarchy is the same and every parameterless constructor is still there. Anything comparing Message with the stock text would notice, but that text never identified a specific failure, so such a comparison is unlikely. It is still worth a quick search before this goes in.

A test should construct each specific exception without arguments and check that its message is neither the stock one nor shared with another type. For the disk space type it should read Message before UploadSize is set and find no size, then set 5242880 and find "5 MB" in the same object, which pins down that the text is composed on reading. One case at 1023 and one at 1024 would fix the unit boundary, giving "1023 B" and "1 KB". Where a test expects a decimal, as with 1536, it has to set the culture first.

@@ -1,9 +1,10 @@
 /*
  * Defines exceptions rooted in UploaderException, which derives from ApplicationException, so one
  * catch of UploaderException handles every type here, while callers can still pick out single
- * cases by type. Most subclasses hold no data and offer only a parameterless constructor, so they
- * are told apart by type alone. QuotaExceededException adds a settable QuotaUsage value, and its
- * subclass DiskSpaceQuotaExceededException also adds an UploadSize. Both values are set through
+ * cases by type. Most subclasses hold no data and offer only a parameterless constructor, which
+ * sets a message of their own that is fit to be shown to a user. QuotaExceededException adds a
+ * settable QuotaUsage value, and its subclass DiskSpaceQuotaExceededException also adds an
+ * UploadSize, which its message states once it is known. Both values are set through
  * properties after construction, because no constructor takes them.
  */
 using System;
@@ -41,7 +42,8 @@
     public class NoSessionHeaderException : UploaderException
     {
         public NoSessionHeaderException()
-            : base()
+            : base("The session header is missing. " +
+                "Please log in again and retry the upload.")
         {
         }
     }
@@ -49,7 +51,8 @@
     public class InvalidSessionException : UploaderException
     {
         public InvalidSessionException()
-            : base()
+            : base("Your session is not valid or has ended. " +
+                "Please log in again and retry the upload.")
         {
         }
     }
@@ -57,7 +60,8 @@
     public class ApiLoginException : UploaderException
     {
         public ApiLoginException()
-            : base()
+            : base("The login to the upload service failed. " +
+                "Please check your login details and try again.")
         {
         }
     }
@@ -65,7 +69,8 @@
     public class NotLoggedInException : UploaderException
     {
         public NotLoggedInException()
-            : base()
+            : base("You are not logged in. " +
+                "Please log in before you start an upload.")
         {
         }
     }
@@ -73,7 +78,8 @@
     public class FilenameNotSetException : UploaderException
     {
         public FilenameNotSetException()
-            : base()
+            : base("No file name was given for the upload. " +
+                "Please enter a file name and try again.")
         {
         }
     }
@@ -81,7 +87,8 @@
     public class InvalidFilenameException : UploaderException
     {
         public InvalidFilenameException()
-            : base()
+            : base("The file name is not valid for an upload. " +
+                "Please choose a different file name.")
         {
         }
     }
@@ -89,8 +96,8 @@
     public class QuotaExceededException : UploaderException
     {
         /// <summary>
-        /// Stays null unless assigned through QuotaUsage, since the only constructor takes no
-        /// arguments.
+        /// Stays null unless assigned through QuotaUsage, since no constructor takes a usage
+        /// value.
         /// </summary>
         private LowLevelApi.Xml.QuotaUsage dqf;
 
@@ -107,7 +114,16 @@
         }
 
         public QuotaExceededException()
-            : base()
+            : base("A quota of your account is exceeded. " +
+                "Please reduce your usage before you try again.")
+        {
+        }
+
+        /// <summary>
+        /// Lets a more specific quota exception replace the general text with its own.
+        /// </summary>
+        protected QuotaExceededException(String msg)
+            : base(msg)
         {
         }
     }
@@ -132,16 +148,52 @@
             }
         }
 
+        /// <summary>
+        /// States the upload size as well, once it is known. The text is put together on every
+        /// read, because UploadSize is only assigned after construction.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                if (UploadSize <= 0)
+                {
+                    return base.Message;
+                }
+                return String.Format("{0} Size of this upload: {1}.",
+                    base.Message, FormatSize(UploadSize));
+            }
+        }
+
         public DiskSpaceQuotaExceededException()
-            : base()
-        {
+            : base("There is not enough disk space left in your account " +
+                "for this upload.")
+        {
+        }
+
+        /// <summary>
+        /// Writes a size in bytes with the largest fitting unit, up to GB, and at most one
+        /// decimal. Each unit is 1024 times the one before it.
+        /// </summary>
+        private static String FormatSize(Int64 size)
+        {
+            String[] units = { "B", "KB", "MB", "GB" };
+            double amount = size;
+            int unit = 0;
+            while (amount >= 1024 && unit < units.Length - 1)
+            {
+                amount /= 1024;
+                unit++;
+            }
+            return String.Format("{0:0.#} {1}", amount, units[unit]);
         }
     }
 
     public class EmailQuotaExceededException : QuotaExceededException
     {
         public EmailQuotaExceededException()
-            : base()
+            : base("The email quota of your account is exceeded. " +
+                "Please reduce your usage before you try again.")
         {
         }
     }
@@ -149,7 +201,8 @@
     public class ProtocolErrorException : UploaderException
     {
         public ProtocolErrorException()
-            : base()
+            : base("A protocol error occurred while talking to the server. " +
+                "Please try again later.")
         {
         }
     }
